EncryptSalted and DecryptSalted only accept and return whole byte arrays, so anyone protecting a large file has to load all of it into memory and hold the complete result there too. Both should also work from a readable stream to a writable one, with the password as the last argument, processing the data piece by piece and leaving both streams open. The salted layout must be the same as today, so that arrays and streams can be mixed freely. Encrypted input that ends inside the salt should fail with a clear error. Existing array calls must behave as they do now.

Both public operations speak only in arrays. EncryptSalted takes plainBytes and sends the cipher output into a MemoryStream, and DecryptSalted splits its array into salt and ciphertext, decrypts into another MemoryStream and returns msDecrypt.ToArray(). For a short secret that is fine. For a large file it means the whole input and the whole output sit in memory together, with additional copies on the way.

Nothing in the cipher requires this. A CryptoStream in write mode already takes data in pieces and passes finished blocks on to whatever stream lies beneath it. The limit comes only from the signatures and from the MemoryStream chosen as the target. So the need is a second pair of entry points that let the caller supply source and destination, with the same names and the password still last.

The stored layout is the firm constraint. The header says it plainly: a 32-byte random salt in front, then Rijndael in CBC mode, with key and IV derived over 5000 iterations, key first. If a stream form departs from any of that, its output becomes unreadable to the array form and the reverse. Today the derivation is written out twice, once per direction, and two more methods would make four copies that must agree. I therefore move it into one private helper, CreateAlgorithm, which sets the key size, takes key and then IV from the one derivation, sets the mode and returns the algorithm for the caller to dispose.

The two array methods use that helper as well, but otherwise keep their bodies. I consider turning them into thin wrappers around the stream forms, which would be shorter. The trouble is failure behaviour: the array DecryptSalted does its own splitting of the input before any key is derived, and routing a malformed array through the stream path could surface a different exception. SecureConnectionInfo calls both array methods with two arguments, and those calls should get exactly what they get now. The new forms take three arguments, so overload resolution cannot confuse them.

Ownership of the streams needs care. Disposing a CryptoStream normally closes the stream below it, which is harmless for a private MemoryStream but rude to a caller who wants to append something or rewind the output. There is a constructor with a leave-open option, but only newer frameworks have it, and I would have to check which ones the project targets. Calling FlushFinalBlock and deliberately not disposing the CryptoStream gives the same result everywhere. The transform is a separate object here, so I dispose it, along with the algorithm, through using.

On the encrypting side the salt goes out first, directly to the destination, and then the source is copied through the CryptoStream. Take a 100-byte plaintext with the default 16-byte block: padding brings the ciphertext to 112 bytes, and the salted result is 144. The array method returns those 144 bytes as one array; the stream method writes 32 and then 112 to the destination. The actual bytes differ from call to call because the salt is random, but the shape is identical. Empty input gives 32 plus one padding block, 48 bytes, in both.

On the decrypting side the salt has to be read before anything else, and a single Read call may legally return fewer bytes than requested, especially from a network stream. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, and it takes nothing beyond that count, so the position afterwards is exactly at the ciphertext. Like the CryptoStream, the reader stays undisposed so that it does not close the source. For the 144-byte example it takes 32 bytes, the copy handles the remaining 112, and 100 bytes reach the destination.

If the source ends early, ReadBytes returns a shorter array. A 20-byte stream yields 20 bytes of salt, which is less than SaltSize, so the method throws EndOfStreamException with a message about the incomplete salt. That happens before the key is derived and before the destination receives anything. Without the check, the short salt would go on into the derivation and the failure would be about something unrelated.

One difference from the array form is inherent and deserves a comment in the code. With an array, a wrong password that leads to an exception leaves the caller with nothing. With a stream, blocks are already written by the time the last block is checked, so the destination may hold meaningless bytes when the exception arrives. Buffering everything until the end would avoid that but defeat the purpose, so callers should discard the destination on failure.

Two smaller points. I write System.IO.Stream in full in the signatures, matching how this file writes System.Array in full, probably because the library has namespaces with such short names. The opening line of the header speaks only of byte arrays, so it has to mention streams too.

Tests should pin down the mixing first: array-encrypted data read through streams and the reverse, for lengths 0, 15, 16, 100 and something well beyond a copy buffer. Then a source that hands out one byte per Read, a 20-byte source that must throw EndOfStreamException, and a check that both streams are still usable afterwards. A source of exactly 32 bytes, salt with no ciphertext, should behave like the array method on the same input.

@@ -1,5 +1,5 @@
 /*
- * Encrypts and decrypts byte arrays with a password. Each call derives key and IV from the
+ * Encrypts and decrypts byte arrays or streams with a password. Each call derives key and IV from the
  * password and a 32-byte salt with Rfc2898DeriveBytes over 5000 iterations, then runs Rijndael in
  * CBC mode. EncryptSalted puts the random salt in front of the ciphertext and DecryptSalted reads
  * it back from there, so both must keep the same salt size, iteration count and key-then-IV
@@ -29,6 +29,20 @@
                 provider.GetBytes(salt);
             return salt;
         }
+        private static Rijndael CreateAlgorithm(string password, byte[] salt)
+        {
+            using (var key = new Rfc2898DeriveBytes(password, salt, Iterations))
+            {
+                var aesAlg = Rijndael.Create();
+                aesAlg.KeySize = KeySize256;
+                // Key and IV come from one derivation stream: the first 32 bytes form the key and
+                // the next BlockSize/8 bytes the IV, so swapping these two lines changes both.
+                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+                aesAlg.Mode = CipherMode.CBC;
+                return aesAlg;
+            }
+        }
         public static byte[] EncryptSalted(byte[] plainBytes, string password)
         {
             if (plainBytes == null)
@@ -38,15 +52,8 @@
             //random salt
             var salt = GenerateSaltBytes(SaltSize);
             //new key
-            using (var key = new Rfc2898DeriveBytes(password, salt, Iterations))
-            using (Rijndael aesAlg = Rijndael.Create())
+            using (var aesAlg = CreateAlgorithm(password, salt))
             {
-                aesAlg.KeySize = KeySize256;
-                // Key and IV come from one derivation stream: the first 32 bytes form the key and
-                // the next BlockSize/8 bytes the IV, so swapping these two lines changes both.
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
-                aesAlg.Mode = CipherMode.CBC;
                 using (var ms = new MemoryStream())
                 {
                     using (var cs = new CryptoStream(ms, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
@@ -65,6 +72,25 @@
                 }
             }
         }
+        public static void EncryptSalted(System.IO.Stream plainStream, System.IO.Stream saltedCipherStream, string password)
+        {
+            if (plainStream == null)
+                throw new ArgumentNullException(nameof(plainStream));
+            if (saltedCipherStream == null)
+                throw new ArgumentNullException(nameof(saltedCipherStream));
+            if (password == null)
+                throw new ArgumentNullException(nameof(password));
+            var salt = GenerateSaltBytes(SaltSize);
+            using (var aesAlg = CreateAlgorithm(password, salt))
+            using (var encryptor = aesAlg.CreateEncryptor())
+            {
+                saltedCipherStream.Write(salt, 0, salt.Length);
+                // Not disposed, because that would close the caller's stream as well.
+                var cs = new CryptoStream(saltedCipherStream, encryptor, CryptoStreamMode.Write);
+                plainStream.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
         public static byte[] DecryptSalted(byte[] saltedCipherBytes, string password)
         {
             if (saltedCipherBytes == null)
@@ -79,14 +105,8 @@
             System.Array.Copy(saltedCipherBytes, 0, salt, 0, salt.Length);
             System.Array.Copy(saltedCipherBytes, salt.Length, cipherBytes, 0, saltedCipherBytes.Length - salt.Length);
             //new decryption key with salt and predefined iterations
-            using (var key = new Rfc2898DeriveBytes(password, salt, Iterations))
-            using (var aesAlg = Rijndael.Create())
+            using (var aesAlg = CreateAlgorithm(password, salt))
             {
-                aesAlg.KeySize = KeySize256;
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
-                aesAlg.Mode = CipherMode.CBC;
-
                 using (var msDecrypt = new MemoryStream())
                 using (var csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(), CryptoStreamMode.Write))
                 {
@@ -99,5 +119,27 @@
                 }
             }
         }
+        public static void DecryptSalted(System.IO.Stream saltedCipherStream, System.IO.Stream plainStream, string password)
+        {
+            if (saltedCipherStream == null)
+                throw new ArgumentNullException(nameof(saltedCipherStream));
+            if (plainStream == null)
+                throw new ArgumentNullException(nameof(plainStream));
+            if (password == null)
+                throw new ArgumentNullException(nameof(password));
+            // ReadBytes repeats short reads and only returns less than asked for at the end.
+            var salt = new BinaryReader(saltedCipherStream).ReadBytes(SaltSize);
+            if (salt.Length < SaltSize)
+                throw new EndOfStreamException("The stream ends before the salt is complete.");
+            using (var aesAlg = CreateAlgorithm(password, salt))
+            using (var decryptor = aesAlg.CreateDecryptor())
+            {
+                // Blocks are written as they are decrypted, so after an exception plainStream may
+                // hold partial output. Not disposed, to keep the caller's stream open.
+                var cs = new CryptoStream(plainStream, decryptor, CryptoStreamMode.Write);
+                saltedCipherStream.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
